A tokenised card carries its expiry month and year, but the only thing the class offers with them is the display string from ExpiryDate. Anyone who wants to know whether a saved card can still be charged has to parse those two strings on their own, and must guess whether the year is two or four digits and whether a card is still valid during its expiry month. The class should answer this itself: when exactly the card stops being valid, whether it has expired now, and whether it had expired at a given date. A missing or unreadable expiry must not count as expired.

Today the expiry lives in two plain strings, ExpiryMonth and ExpiryYear, which AddToken copies from another instance. The only member that reads them is ExpiryDate, which joins them with a slash and nothing more. The documented examples show "07" and "27" giving "07/27", and two nulls giving "/". So the class knows the expiry but cannot reason about it. Whether a stored card is still usable is the obvious next question about a tokenised card, and every caller would otherwise repeat the same fragile parsing.

I want three public members and one private helper. The first is a nullable DateTime, ExpiryEnd: the first moment at which the card is no longer valid. I define that as the start of the month after the expiry month, because card expiry conventionally runs to the end of the printed month. The second is IsExpired, which compares ExpiryEnd against DateTime.UtcNow. The third is IsExpiredAt(DateTime), so that tests and callers that already have a reference date, such as a scheduled charge date, get a result that does not depend on the clock. The parsing goes into a private static helper that takes the two strings, which keeps the property bodies to one line each.

I take the start of the next month as the boundary, rather than the last day of the month, because it avoids any question about days in the month or time of day. "On or after ExpiryEnd" means expired, and that one comparison covers the whole final day. For "07"/"27", ExpiryEnd is 1 August 2027 at midnight. IsExpiredAt gives false for any moment on 31 July 2027 and true from 1 August 2027. For the card with Bin "411111" and expiry "05"/"29", ExpiryEnd is 1 June 2029, so the card counts as valid throughout May 2029.

Parsing has to be strict but not surprising. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. Only plain digits are accepted: no sign, no surrounding spaces, no thousands separators. That needs a new using for System.Globalization. The month must then fall between 1 and 12, so "5" and "05" both work and "13" or "00" give null. For the year I look at the length of the original string. Two characters mean 20yy, four mean the year as written, and anything else gives null. That matches the two-digit form in the existing examples and the four-digit form a gateway might return. I don't try to guess a century rule beyond 2000, because tokenised cards with expiries in the last century are not a real case.

Two range edges would throw from the DateTime constructor or from AddMonths. Year 0 is not a valid DateTime year, and December 9999 has no following month. I reject any year below 1 or at DateTime.MaxValue.Year and above. That loses the whole of 9999, which is harmless for card expiries, and it keeps every path free of exceptions. A comment in the helper says why the bound is there.

What happens when the expiry cannot be read matters. ExpiryEnd is then null, and I make IsExpired and IsExpiredAt return false rather than true. An empty TokenisedCard, like one built with no fields, has null month and year. Calling it expired would quietly block cards whose token response simply lacked the expiry. The doc comment on IsExpired says that null ExpiryEnd is how a caller tells "unknown" apart from "valid". Under the present lines there is no answer at all. Under the new lines, new TokenisedCard() gives ExpiryEnd null and IsExpired false.

On time zones: expiry is really a local calendar concept, but the class has no notion of the cardholder's zone. So IsExpired uses UtcNow, and IsExpiredAt compares the supplied value as given. DateTime comparison ignores Kind, and the doc comment says so. That way a caller passing a local date is not silently converted.

Nothing existing changes. PAN, ExpiryDate and CardType keep their bodies. AddToken and AddPaymentRequest are untouched, and the new members are computed, so they add no stored state that AddToken would need to copy. Callers already rely on PAN giving "411111XXXXXX1234" and ExpiryDate giving "05/29" for the sample card, and on sixteen X characters and "/" for an empty one. Those still hold. The header comment at the top of the class lists what is computed from the token fields, so I extend that sentence to mention the expiry check. That way it does not undersell the class.

Tests should pin down several cases. The boundary, last moment of the expiry month versus first moment of the next, through IsExpiredAt. Two-digit and four-digit years giving the same ExpiryEnd, e.g. "05"/"29" and "05"/"2029". A single-digit month "5". Rejection of month "13", month "0", year "127", and a value with a leading space or sign. December expiries rolling into January of the next year, e.g. "12"/"27" giving 1 January 2028. The empty card giving null and not expired. Year "9999" giving null rather than an exception is also worth one case.

I considered making ExpiryDate itself normalise the year, or having AddToken reject bad expiries. I rejected both. The first changes a string callers already compare against, and the second changes what AddToken accepts today. Keeping the feature purely additive is what lets the existing behaviour stay exactly as it is.

@@ -3,9 +3,11 @@
  * holder and payment details, session fields, and the card token with its scheme, BIN, last four
  * digits and expiry. AddToken copies the token fields from another instance. AddPaymentRequest
  * takes the token and builds a new UI component request from a payment request. PAN, ExpiryDate
- * and CardType are computed from the stored token fields.
+ * and CardType are computed from the stored token fields, as are ExpiryEnd, IsExpired and
+ * IsExpiredAt, which tell whether the card has passed its expiry month.
  */
 using System;
+using System.Globalization;
 namespace JalneNia.CommonClasses
 {
     public class TokenisedCard
@@ -56,7 +58,21 @@
         /// </summary>
         public string ExpiryDate => ExpiryMonth + @"/" + ExpiryYear;
 
+        /// <summary>
+        /// The first moment after the card stops being valid: the start of the month after
+        /// ExpiryMonth/ExpiryYear, so "07" and "27" give 1 August 2027. A two-digit year is read as
+        /// 20yy and a four-digit year as written. Null when either part is missing or not plain
+        /// digits, the month is outside 1 to 12, or the year has another length.
+        /// </summary>
+        public DateTime? ExpiryEnd => ParseExpiryEnd(ExpiryMonth, ExpiryYear);
+
         public string CardType => Scheme;
+
+        /// <summary>
+        /// True once the current UTC time reaches ExpiryEnd. A card whose expiry cannot be read is
+        /// not reported as expired; check ExpiryEnd for null to tell the two apart.
+        /// </summary>
+        public bool IsExpired => IsExpiredAt(DateTime.UtcNow);
 
         public APIClient APIClient { get; set; }
 
@@ -78,6 +94,17 @@
             ExpiryYear = tokenisedCard.ExpiryYear;
         }
 
+        /// <summary>
+        /// True when <paramref name="date"/> is on or after ExpiryEnd, so a card expiring "07"/"27"
+        /// is still valid on 31 July 2027 and expired from 1 August 2027. The values are compared
+        /// as given; the kind of <paramref name="date"/> is not converted.
+        /// </summary>
+        public bool IsExpiredAt(DateTime date)
+        {
+            DateTime? expiryEnd = ExpiryEnd;
+            return expiryEnd.HasValue && date >= expiryEnd.Value;
+        }
+
         internal void AddPaymentRequest(PaymentRequest paymentRequest)
         {
             Token = paymentRequest.Token;
@@ -93,5 +120,31 @@
                 OrderID = paymentRequest.OrderID
             };
         }
+
+        private static DateTime? ParseExpiryEnd(string expiryMonth, string expiryYear)
+        {
+            if (string.IsNullOrEmpty(expiryMonth) || string.IsNullOrEmpty(expiryYear))
+                return null;
+
+            int month;
+            int year;
+            if (!int.TryParse(expiryMonth, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(expiryYear, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return null;
+
+            if (month < 1 || month > 12)
+                return null;
+
+            if (expiryYear.Length == 2)
+                year += 2000;
+            else if (expiryYear.Length != 4)
+                return null;
+
+            // Year 0 does not exist and the month after December 9999 cannot be represented.
+            if (year < 1 || year >= DateTime.MaxValue.Year)
+                return null;
+
+            return new DateTime(year, month, 1).AddMonths(1);
+        }
     }
 }
